The receiver-selection control preselects a "last used" receiver, but both lookups trust only the single newest row. If the newest order has no goods receiver, the control gets no receiver, even when older orders name one. If the newest address-book entry has no receiver, the read probably throws. If that receiver has since been deleted, the control is handed a GUID that no longer resolves. Each lookup should return the newest entry whose receiver is actually usable, and return an empty result only when no entry qualifies.

Both "last used" lookups in this controller follow the same pattern. They select every row and sort the newest first. Then they read the receiver GUID from rows[0] and return it. `GetLastAddressbook` sorts the address book by LastModifyDate descending. `GetLastReceiverGUID` sorts the current market's order headers by CreateDateTime descending. Everything rests on the first row, and any other row is never looked at.

This causes three problems. First, in `GetLastReceiverGUID` the newest order may have a DBNull GoodsReceiverGUID. The code checks for that and returns Guid.Empty. That answer is wrong whenever an older order names a receiver: the customer has used a receiver, but the control behaves as if there were none.

Second, `GetLastAddressbook` has no null check at all. It casts rows[0] to an AddressBookRow and reads ReceiverGUID directly. The file's own comment on the order header notes that the typed accessor throws on DBNull. So an address-book entry without a receiver most likely throws, instead of falling back like the other lookups.

Third, neither method checks whether the GUID it returns still names a receiver. A receiver may have been removed after the order was placed or after the entry was edited. The control would then preselect a GUID that resolves to nothing. `GetProvinceIDByReceiver` already treats a receiver as usable only when `ReceiverManager.Instance.GetDSByReceiver` yields exactly one row. The "last used" lookups should apply that same rule.

The fix keeps the existing sort and changes what happens after it. Each method walks the sorted rows in order. It skips a row whose receiver column is DBNull, or whose receiver does not resolve to exactly one receiver row. It returns the first receiver that passes both checks, and Guid.Empty only when no row qualifies. For the address book I test the column with `DataRow.IsNull("ReceiverGUID")` before touching the typed property. For order headers I keep the existing `IsGoodsReceiverGUIDNull()` call, which has to come before the accessor as it does now.

The existence check becomes a small private method in a new region at the end of the class. It returns false for Guid.Empty without querying. Otherwise it asks `ReceiverManager.Instance.GetDSByReceiver` and requires `ds.Receiver.Count == 1`, which matches the province lookup's condition. I leave `GetProvinceIDByReceiver` as it is, because it already behaves correctly. Routing it through the helper would only add a second query for the same receiver.

I considered an alternative the code itself suggests: move the null test into the Select filter string, for example "GoodsReceiverGUID IS NOT NULL". That handles nulls, but it cannot tell whether the receiver still exists, and it ties the filter text to column names inside an expression. A loop over the already sorted rows handles both conditions in one place. It also keeps the order exactly as the current sort expressions define it.

Here is an example. Suppose a customer has two orders in the current market. Order A is newest and has a DBNull GoodsReceiverGUID. Order B is older and has receiver R1, which still exists. Today `GetLastReceiverGUID` sorts A first, sees the null and returns Guid.Empty. After the fix it skips A, checks R1, finds exactly one receiver row and returns R1.

A second example uses the address book. Entry E1 has the latest LastModifyDate and a ReceiverGUID of R2, but R2 has been deleted. Entry E2 is older and points at R3, which exists. Today the method returns R2, a dangling GUID. After the fix it returns R3. If E1 instead had a DBNull ReceiverGUID, today's code probably throws; the new code skips E1 and returns R3.

Callers will notice these changes. `GetLastReceiverGUID` can now return a receiver from an older order where it used to return Guid.Empty. Both methods now return Guid.Empty, or an older receiver, instead of a GUID that no longer resolves. `GetLastAddressbook` no longer throws on a null receiver. The `dt.Count == 0` early return is unchanged, and so is the market restriction on orders. I update the file's header comment so it describes the skipping. I also rewrite the inline comments that spoke only of rows[0].

There are some edge cases. A stored Guid.Empty, as opposed to DBNull, is treated as unusable and skipped, which is what the caller would want. Rows with a DBNull sort key probably sort last in a descending DataTable sort, so they are considered only after the dated rows. The loop runs one receiver query per candidate row. It stops at the first usable one, so in the normal case it costs one extra lookup against the receiver store. The walk goes further only when the newest entries are broken. If every row is unusable, the loop ends and the method returns Guid.Empty, as the current code does for an empty table.

Tests should cover several cases: a newest order with a null receiver followed by an order with a valid receiver; a newest order whose receiver no longer exists; and all orders lacking receivers, which should return Guid.Empty. For the address book, tests should cover a newest entry with a DBNull ReceiverGUID, expecting no exception and the next entry's receiver, and a newest entry pointing at a deleted receiver. A test should also confirm that a fully valid newest row is still returned exactly as before, so the ordinary path keeps its current result.

@@ -1,6 +1,8 @@
 /*
  * Provides the receiver-selection control with the customer's most recently used address-book
- * receiver, the receiver on the newest order, and the province of a given receiver. Each lookup
+ * receiver, the receiver on the newest order that still has a usable one, and the province of a
+ * given receiver. The two receiver lookups skip entries whose receiver is DBNull or no longer
+ * resolves to exactly one receiver row, and take the next newest entry instead. Each lookup
  * falls back to Guid.Empty or 0 when nothing suitable is found. The province lookup walks receiver
  * to address to city, and stops unless each step yields exactly one row. The customer service
  * controller property is built from the current market, customer and promotion code.
@@ -48,10 +50,24 @@
                 return Guid.Empty;
             else
             {
-                // An empty filter selects every row, sorted newest LastModifyDate first. The Count
-                // check above ensures rows[0] exists and is the latest edited entry.
+                // An empty filter selects every row, sorted newest LastModifyDate first. The
+                // newest entry is not always usable: its ReceiverGUID may be DBNull, and the typed
+                // accessor throws on DBNull, or the receiver it points at may no longer exist.
+                // Such entries are skipped so the next most recently edited entry is offered.
                 var rows = dt.Select("", "LastModifyDate desc");
-                return ((CustomerDS.AddressBookRow)rows[0]).ReceiverGUID;
+                foreach (DataRow row in rows)
+                {
+                    if (row.IsNull("ReceiverGUID"))
+                    {
+                        continue;
+                    }
+                    Guid receiverGuid = ((CustomerDS.AddressBookRow)row).ReceiverGUID;
+                    if (IsExistingReceiver(receiverGuid))
+                    {
+                        return receiverGuid;
+                    }
+                }
+                return Guid.Empty;
             }
         }
 
@@ -64,26 +80,25 @@
             // Orders are limited to this customer in the current market, so a receiver used in
             // another market is not returned.
             OrderDS order = OrderManager.Instance.GetDSOrders(CustomerGuid, CurrentMarketID);
-            // Newest order first, so rows[0] is the most recently created order header.
+            // Newest order first. The newest order does not always carry a usable receiver, so
+            // orders without one, or whose receiver no longer exists, are skipped and the
+            // receiver of the newest order that has a usable one is returned.
             var rows = order.OrderHeader.Select("", "CreateDateTime desc");
 
-            if (rows.Length > 0)
+            foreach (OrderDS.OrderHeaderRow row in rows)
             {
                 // GoodsReceiverGUID may be DBNull, and the typed accessor throws on DBNull, so the
                 // null check must come first.
-                if (((OrderDS.OrderHeaderRow)rows[0]).IsGoodsReceiverGUIDNull())
+                if (row.IsGoodsReceiverGUIDNull())
                 {
-                    return Guid.Empty;
+                    continue;
                 }
-                else
+                if (IsExistingReceiver(row.GoodsReceiverGUID))
                 {
-                    return ((OrderDS.OrderHeaderRow)rows[0]).GoodsReceiverGUID;
+                    return row.GoodsReceiverGUID;
                 }
             }
-            else
-            {
-                return Guid.Empty;
-            }
+            return Guid.Empty;
         }
 
         /// <summary>
@@ -118,5 +133,23 @@
         }
 
         #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// Whether the receiver still resolves to exactly one receiver row, the same rule
+        /// GetProvinceIDByReceiver applies before it reads the receiver's address.
+        /// </summary>
+        private bool IsExistingReceiver(Guid receiverGuid)
+        {
+            if (receiverGuid == Guid.Empty)
+            {
+                return false;
+            }
+            ReceiverDS ds = ReceiverManager.Instance.GetDSByReceiver(receiverGuid);
+            return ds.Receiver.Count == 1;
+        }
+
+        #endregion
     }
 }
